The owner-drawn tab headers fail badly when anything goes wrong during painting. If DrawItem arrives for a tab index that no longer exists, which can happen while pages are being removed, the handler throws from inside the paint cycle. If one of the custom fonts has been disposed, drawing throws as well. That leaves the rotation applied and leaks the brushes and string format. Painting should skip requests it cannot honour and fall back to the event font when a custom font is unusable. Assigning an already disposed font to _TabFont or _TabSelectedFont should fail at once with a message that names the property.

The DrawItem handler does its work with no protection at all. It starts by indexing TabPages with e.Index and calling GetTabRect with the same index. It creates a StringFormat and two SolidBrush objects. For left or right alignment it translates and rotates e.Graphics. Only after FillRectangle and DrawString does it call ResetTransform and dispose the two brushes. The StringFormat is never disposed. Any exception between the rotation and the final lines skips all of the cleanup.

The first weak spot is the index. A tab control can raise DrawItem while its page collection is changing, for example while the last page is being removed or the control is redrawing during a layout change. Take three pages and a DrawItem with e.Index equal to 3. TabPages[3] throws ArgumentOutOfRangeException, and it does so from inside a paint handler, so it escapes into the message loop instead of being handled by anyone who called into the control. An index of -1 has the same effect. Nothing has been allocated at that point, so the right reaction is simply to return. The next paint uses the current page list and draws correctly. I put the range check as the first statement, before TabPages or GetTabRect are touched.

The second weak spot is the fonts. The _TabFont and _TabSelectedFont properties hold a reference to a Font that the caller owns. If the caller disposes that font later, while the property still points at it, the handler hands a dead font to DrawString. GDI+ rejects it with an ArgumentException. Take the selected tab with _TabUseSelectedColors true, a disposed _TabSelectedFont and Alignment set to Left. Today the handler rotates the Graphics by 270 degrees, fills the rectangle, and then throws in DrawString. ResetTransform never runs, so the rotation stays on the Graphics for whatever is painted next. Both brushes and the StringFormat are left for the finalizer.

To catch the dead font before drawing, I want a small private helper that reports whether a font can still be used. The cheapest real test is to ask GDI+ for something about the font. GetHeight goes to the native font handle, and after Dispose that handle is gone, so GDI+ answers with an ArgumentException. The helper treats null as unusable too, which lets it replace the existing null checks in both branches directly. Inside DrawItem it takes e.Graphics, so no extra device context is created per tab. Given a null Graphics, it falls back to the parameterless GetHeight, which the property setters need because they have no Graphics at hand.

At paint time, an unusable custom font just means the variable stays null. The existing fallback then chooses e.Font, exactly as when no custom font was set. That fits the comment in the selected branch, which already says a missing setting leaves the variable null so the fallback takes over. I reword that comment to say a null or disposed font behaves the same way. For the unselected branch only the condition changes. The colors keep their IsEmpty checks because an empty color cannot fail at draw time.

A font can also pass the check and then fail anyway, for instance if it is disposed during this same paint, or if GDI+ rejects it for another reason. For that case I wrap the DrawString call. If it throws ArgumentException and the font in use is not e.Font, the handler draws again with e.Font. If e.Font itself is the font that failed, there is nothing better to fall back to, so the exception is rethrown rather than hidden. I deliberately do not catch every exception type. An ExternalException from a broken Graphics says something different, and hiding it would make real faults harder to find.

The cleanup problem is best handled with a try/finally around everything that follows the brush selection. Inside the try go the StringFormat creation, the rotation, the fill and the draw. The finally disposes the StringFormat if it was created and disposes both brushes. Because the brushes are only created once the index check has passed and the branch logic has run, they are never null by the time the finally runs, so they need no null check. The StringFormat was created before the branches; I move it into the try so that it is covered too. I declare it as null beforehand so the finally can test for it.

For the transform I prefer Graphics.Save before the rotation and Graphics.Restore in the finally over keeping ResetTransform. ResetTransform forces the identity transform. That matches the effect today only if the Graphics had identity on entry, which is probably the usual case for a DrawItem call but is not guaranteed. Restore puts back whatever state was there, and it also undoes the TranslateTransform and RotateTransform in one step. Save returns a GraphicsState, which lives in System.Drawing.Drawing2D, so that namespace becomes a new using directive. The old comment about resetting the transform becomes inaccurate, so I rewrite it to describe restoring the saved state on every path.

The remaining part is the property setters for the two fonts. Silently falling back at paint time is right for a font that dies after it was assigned. But if someone assigns a font that is already disposed, that is a mistake in their code, and the only symptom today would be an exception from deep inside painting. With the new paint logic the symptom would be no visible effect at all. Both setters now reject such a font up front with an ArgumentException. Its message names the property and says the font has been disposed, and its parameter name is value. Null is still accepted, because null is how "no custom font" is expressed and the designer may write it. A live font takes the same path as before: the field is assigned and Invalidate is called.

This is the one change a caller can notice. Assigning a disposed font to _TabFont or _TabSelectedFont used to succeed and now throws. Every other assignment behaves as it did. Fonts serialized by the designer are freshly constructed, so designer-generated code is not affected. The demo form that places an xTabControl and listens to SelectedIndexChanged never touches the font properties, so it compiles and runs as before.

I considered catching exceptions around the whole handler body and swallowing them. It would stop the crashes, but it would also hide genuine bugs and leave tabs unpainted with no hint why. Each failure I am handling here has a specific, sensible response. A stale index means skip the tab. A dead custom font means use the event font. A dead event font is a real fault and should surface. Resources and transform state are restored no matter what happens. Keeping the handling narrow keeps those meanings distinct.

Several edge cases deserve care. With horizontal alignment there is no rotation, but Save and Restore are still harmless and cheap. With the index check passing and both Use switches false, the path is unchanged: page BackColor, page ForeColor and e.Font are used, and the only differences are that the StringFormat is now disposed and the saved Graphics state is restored instead of the transform being reset. A font that is valid at set time and disposed later is caught either by the helper or by the retry around DrawString, and in both cases it ends up drawn with e.Font.

Tests should pin down several things. Raising the handler's paint path with an index equal to TabPages.Count must not throw. Assigning a disposed Font to each of the two font properties must throw ArgumentException whose message names the property, while assigning null still works. A font disposed after assignment, with the matching Use switch on, must paint without throwing for both top and left alignment. After painting a left-aligned tab, the Graphics transform must equal what it was before the call.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -43,6 +44,10 @@
             get { return _my_TabFont; }
             set
             { 
+                // A disposed font would only fail later, deep inside painting; reject it here so
+                // the mistake surfaces where it is made. Null still means "no custom font".
+                if (value != null && !IsFontUsable(value, null))
+                    throw new ArgumentException("_TabFont cannot be set to a font that has already been disposed.", "value");
                 _my_TabFont = value;
                 this.Invalidate();
             }
@@ -76,6 +81,8 @@
             get { return _my_TabSelectedFont; }
             set
             {
+                if (value != null && !IsFontUsable(value, null))
+                    throw new ArgumentException("_TabSelectedFont cannot be set to a font that has already been disposed.", "value");
                 _my_TabSelectedFont = value;
                 this.Invalidate();
             }
@@ -146,6 +153,12 @@
 
         private void xTabControl_DrawItem(object sender, DrawItemEventArgs e)
         {
+            // While pages are being added or removed the control can ask for an index that no
+            // longer exists, or -1. TabPages and GetTabRect would throw from inside the paint
+            // cycle, so such a request is skipped; the next paint draws the current tabs.
+            if (e.Index < 0 || e.Index >= this.TabPages.Count)
+                return;
+
             // e.Index is the tab being painted, and GetTabRect returns its header bounds in the
             // control's coordinates.
             TabPage _myTabPage = this.TabPages[e.Index];
@@ -155,19 +168,16 @@
             SolidBrush _myBacktBrush = null;
             Font _myFont = null;
 
-            StringFormat _mySF = new StringFormat();
-            _mySF.Alignment = StringAlignment.Center;
-            _mySF.LineAlignment = StringAlignment.Center;
-
             // The masked state is non-zero, and so true, only when the Selected flag is set.
             if (Convert.ToBoolean(e.State & DrawItemState.Selected))
             {
                 // Draw a different background color, and don't paint a focus rectangle.
                 if (_my_TabUseSelectedColors)
                 {
-                    // Each setting is applied only when supplied; a null font or an empty color
-                    // leaves the variable null, so the fallback below takes over.
-                    if (_my_TabSelectedFont != null)
+                    // Each setting is applied only when supplied; a null or unusable (disposed)
+                    // font or an empty color leaves the variable null, so the fallback below
+                    // takes over.
+                    if (IsFontUsable(_my_TabSelectedFont, e.Graphics))
                         _myFont = _my_TabSelectedFont;
 
                     if (!_my_TabSelectedColor.IsEmpty)
@@ -181,7 +191,7 @@
             {
                 if (_my_TabUseColors)
                 {
-                    if (_my_TabFont != null)
+                    if (IsFontUsable(_my_TabFont, e.Graphics))
                         _myFont = _my_TabFont;
 
                     if (!_my_TabColor.IsEmpty)
@@ -204,31 +214,84 @@
             if (_myFont == null)
                 _myFont = e.Font;
 
-            // Vertical tabs are drawn by moving the origin to the tab's center, rotating, and
-            // swapping width and height. Example: a tab at Left 0, Top 10, Width 20, Height 80
-            // gives center (10,50) and the rectangle (-40,-10,80,20), so the text runs along the
-            // long side.
-            if (this.Alignment == TabAlignment.Left || this.Alignment == TabAlignment.Right)
-            {
-                float _myAngle = 90;
-                // Left-edge tabs turn 270 degrees and right-edge tabs turn 90 degrees.
-                if (this.Alignment == TabAlignment.Left)
-                    _myAngle = 270;
-                
-                PointF _myPoint = new PointF(_myTabRect.Left + (_myTabRect.Width / 2), _myTabRect.Top + (_myTabRect.Height / 2));
-                e.Graphics.TranslateTransform(_myPoint.X, _myPoint.Y);
-                e.Graphics.RotateTransform(_myAngle);
-                _myTabRect = new Rectangle(-(_myTabRect.Height / 2), -(_myTabRect.Width / 2), _myTabRect.Height, _myTabRect.Width);
-            }
-
-            e.Graphics.FillRectangle(_myBacktBrush, _myTabRect);
-            e.Graphics.DrawString(_myTabPage.Text, _myFont, _myTextBrush, _myTabRect, _mySF);
-            // Resetting the transform keeps the rotation from carrying over to later drawing on
-            // the same Graphics. Both brushes were created in this method and are released here.
-            // The font is not released because it belongs to a property or to the event.
-            e.Graphics.ResetTransform();
-            _myBacktBrush.Dispose();
-            _myTextBrush.Dispose();
+            // The Graphics state is saved before any rotation and restored in the finally block,
+            // so a failure while drawing one tab cannot leave the rotation behind for later
+            // drawing on the same Graphics. The brushes and the string format were created in
+            // this method and are released on every path. The font is not released because it
+            // belongs to a property or to the event.
+            GraphicsState _myState = e.Graphics.Save();
+            StringFormat _mySF = null;
+            try
+            {
+                _mySF = new StringFormat();
+                _mySF.Alignment = StringAlignment.Center;
+                _mySF.LineAlignment = StringAlignment.Center;
+
+                // Vertical tabs are drawn by moving the origin to the tab's center, rotating, and
+                // swapping width and height. Example: a tab at Left 0, Top 10, Width 20, Height 80
+                // gives center (10,50) and the rectangle (-40,-10,80,20), so the text runs along
+                // the long side.
+                if (this.Alignment == TabAlignment.Left || this.Alignment == TabAlignment.Right)
+                {
+                    float _myAngle = 90;
+                    // Left-edge tabs turn 270 degrees and right-edge tabs turn 90 degrees.
+                    if (this.Alignment == TabAlignment.Left)
+                        _myAngle = 270;
+
+                    PointF _myPoint = new PointF(_myTabRect.Left + (_myTabRect.Width / 2), _myTabRect.Top + (_myTabRect.Height / 2));
+                    e.Graphics.TranslateTransform(_myPoint.X, _myPoint.Y);
+                    e.Graphics.RotateTransform(_myAngle);
+                    _myTabRect = new Rectangle(-(_myTabRect.Height / 2), -(_myTabRect.Width / 2), _myTabRect.Height, _myTabRect.Width);
+                }
+
+                e.Graphics.FillRectangle(_myBacktBrush, _myTabRect);
+                try
+                {
+                    e.Graphics.DrawString(_myTabPage.Text, _myFont, _myTextBrush, _myTabRect, _mySF);
+                }
+                catch (ArgumentException)
+                {
+                    // The custom font passed the check above but GDI+ still rejected it, for
+                    // example because it was disposed during this paint. Draw with the event font
+                    // instead; if the event font is the one that failed, there is no better
+                    // choice, so the error is passed on.
+                    if (_myFont == e.Font)
+                        throw;
+                    e.Graphics.DrawString(_myTabPage.Text, e.Font, _myTextBrush, _myTabRect, _mySF);
+                }
+            }
+            finally
+            {
+                e.Graphics.Restore(_myState);
+                if (_mySF != null)
+                    _mySF.Dispose();
+                _myBacktBrush.Dispose();
+                _myTextBrush.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a font can still be drawn with. Null counts as unusable. A disposed
+        /// font has lost its GDI+ handle, so asking for its height fails with ArgumentException.
+        /// The Graphics is used when given; otherwise the screen is measured against.
+        /// </summary>
+        private static bool IsFontUsable(Font _myCheckFont, Graphics _myGraphics)
+        {
+            if (_myCheckFont == null)
+                return false;
+
+            try
+            {
+                if (_myGraphics != null)
+                    _myCheckFont.GetHeight(_myGraphics);
+                else
+                    _myCheckFont.GetHeight();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
         #endregion
 
